When a chest's rolled loot does not fit into its inventory, the items that find no slot are destroyed. The chest no longer counts as pending, so they cannot be rolled again, and the only trace is a warning in the log of whichever client owns the chest. A player can lose a rare magic item this way without knowing it existed.

Loot that does not fit should land in the world at the chest, exactly once, and players close by should get an on-screen notice. The log should say what was dropped, and one item that fails to drop must not cost the others.

The loss happens in the owner's handling of a roll. The owner calls data.Set to put "EpicLoot.ChestLootPending" to false, then offers each rolled item to inventory.AddItem and keeps the refused ones in overflow. After Save(chest) the only further use of overflow is a LogWarning that names the items. Nothing holds a reference to them once the handler returns, so they are gone, and the comment above the overflow line says as much: they are only logged, not placed anywhere.

Clearing the flag makes this permanent. While a chest is pending, another roll can still reach it, but after the flag is false the class treats the chest as served. The warning also goes to the owner's log, which need not belong to the player who triggered the roll. That player sees a full chest and has no hint that something better was refused.

The simplest remedy is to put the refused items into the world where the chest stands. At that moment the owner already has everything it needs: the chest, its display name for the log and the exact ItemDrop.ItemData objects. ItemDrop.DropItem is the game's own way of turning such an object into a pickup, so I can use it without inventing a container or a stored format. The item data, including what makes an item magic, probably travels with the dropped copy, and that is worth confirming in the game for a magic item.

I considered leaving the flag set when something does not fit. That is worse, because the items that did fit are already in the chest, so a later roll would add a second batch on top of them. Checking for room before adding anything avoids that, but it leaves a crowded chest unrolled until somebody empties it, and the next roll may give different loot. Enlarging the chest's inventory would touch saved data and the chest window, so I rule that out as well.

Sending the leftovers back to the player who rolled them is another option, but it needs a new message or a new field in the existing request. All clients have to agree on that format, and I do not want to change it for this. With the drop done by the owner, the request stays as it is. In a session with mixed versions, the owner's version decides whether overflow is dropped or lost, and nothing else is affected.

The order of operations matters. DropOverflow runs after the flag is cleared and after Save(chest), so the chest's stored contents are settled before anything appears in the world. A later roll for the same chest finds the flag already false, so it cannot produce a second set of drops. If dropping goes wrong, the chest itself is still consistent. I prefer that risk to dropping first and saving afterwards, where a failure in between could duplicate items.

Take a chest with one free slot and a roll of two items that do not stack. Under the present lines the first AddItem returns true, the second returns false, overflow.Count is 1, and the second item survives only as a name in the owner's log. Under the new lines the chest contents are the same, but the second item is dropped at the chest, the warning ends with "; dropped beside it." and players within 10 metres get one notice. If both items fit, overflow.Count is 0, DropOverflow is not called, and there is neither a warning nor a notice.

Stacks need more care. Suppose a stack of 5 meets a chest that can take only 2 of them through an existing stack. AddItem probably fills that stack, lowers m_stack on the refused object to 3 and returns false. I therefore pass item.m_stack as it stands after the attempt, so 3 are dropped rather than 5, and Describe reports the item as "x3". This relies on how the game's inventory treats partial stacks, so it should be checked with a real stackable item.

Each item gets its own try and catch. A prefab that throws while being created would otherwise end the loop, and every item after it would be lost again. A failure is logged as an error with the item's description and the exception, and the loop goes on. Only items that were really dropped enter the dropped list, so the warning never claims a drop that did not happen. If every drop fails, the method returns before both the warning and the notice.

For the position I use a point 1 metre above the chest's transform, with a random horizontal offset of at most 0.3 metres. A wider ring would separate the items better, but chests often stand against walls, and an item could then end up on the far side. Starting above the chest also avoids creating a pickup inside the chest's collider. The random calls are written as UnityEngine.Random, because the file imports both System and UnityEngine and the short name would be ambiguous.

The notice goes through Player.MessageAllInRange instead of only to the owner's local player. The owner may not be the player at the chest, and on a dedicated server there may be no local player at all. There is one message per roll regardless of how many items were dropped, since a separate message for each would only replace the previous one on screen. The wording also works when the chest is being destroyed, because the items then lie among the rest of the spilled contents.

A check in the game should cover a chest with ample room, a chest with one free slot, a full chest and a partly fitting stack. In each case the items in the chest plus those on the ground should equal the roll. Opening the chest a second time, from the same client or another, must drop nothing more. The comment on the overflow line and the descriptions at the top of the class also need to change, since they would otherwise leave the drop unmentioned or deny it.

@@ -4,7 +4,8 @@
  * the loot, serializes it as an Inventory, and sends it through a custom RPC to the chest's ZDO
  * owner. The owner's Receive handler is registered on every chest with loot tables when the chest
  * wakes up. It clears the flag and adds the items, so later rolls from other clients are
- * discarded. Requests that land on a non-owner are forwarded at most MaxHops times. Prefix and
+ * discarded. Items the chest has no room for are dropped beside it, and players close by are told.
+ * Requests that land on a non-owner are forwarded at most MaxHops times. Prefix and
  * finalizer hooks on WearNTear.Destroy record the destroying hit so OnDestroyed can tell whether
  * the local player caused it.
  */
@@ -21,7 +22,7 @@
     /// <summary>
     ///     Roll EpicLoot's pending chest loot for the local player when they open, empty
     ///     or destroy the chest, and hand the result to the chest's owner, which adds it
-    ///     to the chest once.
+    ///     to the chest once. Whatever the chest cannot hold is dropped beside it.
     /// </summary>
     static class DeferredChestLoot
     {
@@ -35,6 +36,20 @@
         /// forwarding if ownership keeps moving.
         /// </summary>
         const int MaxHops = 4;
+        /// <summary>
+        /// Overflow appears this many metres above the chest's position, so it falls onto or beside
+        /// the chest instead of starting inside it.
+        /// </summary>
+        const float DropHeight = 1f;
+        /// <summary>
+        /// Largest horizontal distance in metres between the chest's position and a drop. It is
+        /// small so that a chest against a wall does not drop loot behind the wall.
+        /// </summary>
+        const float DropSpread = 0.3f;
+        /// <summary>
+        /// Players within this many metres of the chest are told that loot fell beside it.
+        /// </summary>
+        const float NoticeRange = 10f;
         static ManualLogSource logger;
         /// <summary>
         /// Non-null only during a WearNTear.Destroy call; the prefix saves the previous value and
@@ -245,8 +260,8 @@
             Load(chest);
             var inventory = GameFields.ContainerInventory(chest);
             data.Set("EpicLoot.ChestLootPending", false);
-            // Items the chest inventory refuses are collected as overflow and only logged, not
-            // placed anywhere.
+            // Items the chest inventory refuses are collected as overflow and dropped beside the
+            // chest once its own contents are saved.
             var overflow = loot.Where(item => !inventory.AddItem(item)).ToList();
             Save(chest);
 
@@ -254,7 +269,7 @@
                 (loot.Count == 0 ? "no EpicLoot items" : string.Join(", ", loot.Select(Describe))) + ".");
 
             if (overflow.Count > 0)
-                logger.LogWarning($"{name} had no room for " + string.Join(", ", overflow.Select(Describe)) + ".");
+                DropOverflow(chest, name, overflow);
         }
 
         /// <summary>
@@ -263,6 +278,50 @@
         /// </summary>
         static readonly Func<Container, bool> Load = AccessTools.MethodDelegate<Func<Container, bool>>(AccessTools.Method(typeof(Container), "Load"));
         static readonly Action<Container> Save = AccessTools.MethodDelegate<Action<Container>>(AccessTools.Method(typeof(Container), nameof(Container.Save)));
+
+        /// <summary>
+        /// Puts the loot a chest had no room for into the world at the chest. Only the owner calls
+        /// this, after it has cleared the pending flag, so no item is dropped twice.
+        /// </summary>
+        static void DropOverflow(Container chest, string name, List<ItemDrop.ItemData> overflow)
+        {
+            var dropped = new List<ItemDrop.ItemData>();
+
+            foreach (var item in overflow)
+            {
+                try
+                {
+                    // AddItem may have placed part of a stack, so m_stack is what is left of it.
+                    ItemDrop.DropItem(item, item.m_stack, DropPoint(chest),
+                        Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f));
+                    dropped.Add(item);
+                }
+                catch (Exception error)
+                {
+                    // One item that cannot be dropped must not cost the player the others.
+                    logger.LogError($"{name} had no room for {Describe(item)}, and dropping it failed: {error}");
+                }
+            }
+
+            if (dropped.Count == 0)
+                return;
+
+            logger.LogWarning($"{name} had no room for " + string.Join(", ", dropped.Select(Describe)) + "; dropped beside it.");
+
+            // The owner is not always the player at the chest, so everyone close by is told.
+            Player.MessageAllInRange(chest.transform.position, NoticeRange,
+                MessageHud.MessageType.Center, "The chest could not hold all its loot. The rest fell beside it.");
+        }
+
+        /// <summary>
+        /// A random point above the chest, at most DropSpread away from its centre horizontally.
+        /// </summary>
+        static Vector3 DropPoint(Container chest)
+        {
+            var offset = UnityEngine.Random.insideUnitCircle * DropSpread;
+
+            return chest.transform.position + new Vector3(offset.x, DropHeight, offset.y);
+        }
 
         /// <summary>
         /// A stack of 3 gives "Name x3", and a magic item also gets its rarity appended.
